The daily-pages tests check day 26 only by opening the pages there. Nothing turns a page across the day 25 boundary, where the first text hides and the second takes over, and nothing checks that turning back restores the first text. Add a case that crosses that boundary both ways. Also give the tests an easy way to take a turn and wait out the lock.

The page tests reach a day in two ways. `OpenPages` stores a day above 0 in prefs and loads level 1. Or a test taps `nextbtn` or `backbtn`, then calls `Host.Run(2.6f)` so the next tap is not swallowed by the lock. `PagesPastDayTwentyFiveUseTheSecondTextAndTheirOwnAds` opens straight at 26 and asserts "DAY 26", "hidden", "text_ (26)". That shows how a fresh load lays out a day past 25. It does not show that turning a page moves the text from `ftext` to `stext`, and it does not show that turning back moves it again. A page script could set both sprites correctly in its Start and still forget to swap them on a turn. The current tests would not catch that, because every turn they make stays on one side of 25.

I want one case that opens at 25, turns forward to 26 and turns back to 25, checking day, first text and second text at each stop. Day 25 should read "DAY 25", "text_ (25)", "hidden". That follows from day 1 showing its text in `ftext` and from the existing comment that days past 25 hide the first text. Day 26 should read the same triple the existing test already pins down after a fresh open. I leave out ads on these turns, because the order of ads around day 25 is not what this case is about. I also assert nothing about the stored prefs after a back turn. The existing tests only pin `myText` at the lower bound and `myDay` at the upper one, and I do not want the boundary case to rest on more than that.

Two small helpers keep the case readable. Several turns that are meant to count are written as a `Tap` followed by a `Host.Run(2.6f)`, with the 2.6 s justified by the comment in `OpenPages`. A `Turn` helper puts those two steps in one place and points back to that comment, so the duration is not repeated with no reason given. The triple of `Shows("day")`, `Shows("ftext")` and `Shows("stext")` is already written out twice. A `Page()` helper returns it as an array so the new case can compare it to an expected triple in one line. I leave the existing tests untouched. Rewriting them to use the helpers would add nothing, and some of them deliberately tap inside the lock.

The values at each stop are as follows. Open at 25: `Page()` gives {"DAY 25", "text_ (25)", "hidden"}. `Turn("nextbtn")`: {"DAY 26", "hidden", "text_ (26)"}. `Turn("backbtn")`: back to {"DAY 25", "text_ (25)", "hidden"}. If a turn forgets to hide the first text, the middle step would read something like {"DAY 26", "text_ (26)", "hidden"} and the case fails at the first turn.

`Turn` waits out the lock after every tap, so the back tap is never ignored. This matters because the day 1 test shows that a back tap inside the lock leaves the day unchanged. A failure here would then look like a text-swap bug when it is really a timing one.

@@ -65,6 +65,16 @@
 		// tap 2.4 s after a turn is ignored and the buttons show again by 2.6 s.
 		Host.Run(2.6f);
 	}
+
+	/// <summary>Taps a page button and lets the lock pass, so the next tap is taken.</summary>
+	static void Turn(string button) {
+		Tap(button);
+		// The same 2.6 s as in OpenPages outlasts the lock after a turn.
+		Host.Run(2.6f);
+	}
+
+	/// <summary>What the day, the first text and the second text show, in that order.</summary>
+	static string[] Page() { return new[] { Shows("day"), Shows("ftext"), Shows("stext") }; }
 
 	[Fact]
 	public void MenuSlidesInThenGivesButtonsTheirEffect() {
@@ -221,6 +231,19 @@
 	}
 
 	[Fact]
+	public void PagesSwapTheirTextsWhenTurningAcrossDayTwentyFive() {
+		OpenPages(25);
+		// Day 25 is the last day on the first text.
+		Assert.Equal(new[] { "DAY 25", "text_ (25)", "hidden" }, Page());
+		Turn("nextbtn");
+		// A turn past 25 hides the first text and shows the second, as opening at 26 does.
+		Assert.Equal(new[] { "DAY 26", "hidden", "text_ (26)" }, Page());
+		Turn("backbtn");
+		// Turning back brings the first text back and hides the second again.
+		Assert.Equal(new[] { "DAY 25", "text_ (25)", "hidden" }, Page());
+	}
+
+	[Fact]
 	public void EffectsPlayTheirParticlesAndOneVoice() {
 		// The static effects find their objects by these names, so the objects are made with them
 		// here.
